Real-time monitoring only picks up the block's channel set once, when the buffer is empty. After that, if the block's inputs change while monitoring runs, for example through a new assignment or a worker restart, the buffered channels no longer match what the worker reports. Points for newly reported channels are silently dropped and never reach the caller. Channels that are no longer reported stay in every handed-out buffer for good. The buffered channels should follow the channels the worker actually reports. Points still pending for a channel that goes away should be handed out once before that channel disappears.

When a context is attached, WorkerProgress merges each progress report into _currentBuffer under lock(this). The only time the set of buffered channels is decided is when `_currentBuffer.Count == 0`. The first report then seeds one empty RTMChannel copy per reported channel. Every later report is matched against those seeded slots by IONumber. A reported channel without a slot is skipped by the inner loop, and its points are reset with everything else, so they are lost. StartTask resets the channels but keeps them. Its comment says so explicitly: the IONumber slots seeded by the first report stay in place for the new run.

That design assumes the channel set never changes while the task lives, and the surrounding program suggests that assumption is wrong. The worker subscribes to the RTM block's assignment-changed notification. On each cycle it resets its TaskProgress and re-adds one RTMChannel per block input, so the reported set probably tracks the current assignment. Once the buffer has been seeded, though, nothing in the merge lets it grow or shrink.

Two concrete cases show the damage. Suppose the buffer was seeded with channels 3 and 5, and after an assignment change a report carries 3, 5 and 7, with 7 holding sequence numbers 10 and 11. Today 7 has no slot, so 10 and 11 are discarded and channel 7 never appears in anything GetNextBuffer returns. Now suppose a later report carries only 3, while 5 still holds pending points 8 and 9. Today 5 is never removed. GetNextBuffer copies it out with 8 and 9, and then copies it out as an empty channel on every call for as long as the task lives. The consumer cannot tell a dead input from a silent one.

What I want is for each report to reconcile the buffer before merging. A reported channel without a slot gets an empty copy appended, the same kind of copy the seeding makes today, so its points from this report on are kept. A buffered channel that the report does not carry should leave the buffer. If it still holds points, I do not want to throw them away just because the channel disappeared between two drains. Such a channel becomes retired instead: the next GetNextBuffer hands its points out one last time and then drops it. An empty channel that is no longer reported can go at once. A retired channel that shows up again in a later report comes back into service with its pending points intact.

I considered simply clearing _currentBuffer whenever the reported set differs and reseeding from the report. That is smaller, but it discards exactly the points that were gathered before the change and not yet drained, which is the data a monitoring view most wants around a reconfiguration. I also considered reseeding only in StartTask. But an assignment change does not necessarily restart the worker through this class, because OnAssignmentChanged acts only on the block's own assignment. So the reconciliation belongs in the merge itself, where every report passes.

For bookkeeping I keep a second list, _retiredChannels, holding references to channels that are still inside _currentBuffer but are marked to leave. Keeping them inside _currentBuffer means GetNextBuffer's existing copy loop hands their points out with no special path. After that loop, a small helper removes the retired channels from _currentBuffer, resets and disposes them, and clears the list. The caller's copies in _returnBuffer are separate objects, so disposing the originals does not touch what was just returned.

StartTask needs the same helper. A restart resets every buffered channel, so a retired channel would only linger as an empty slot until the next GetNextBuffer dropped it. Dropping it right away keeps the state simple. StartTask currently resets _currentBuffer without taking the lock, although GetNextBuffer can run on another thread at the same moment. Now that StartTask also removes entries from the list, an unlocked removal could break a concurrent enumeration in GetNextBuffer. So the reset and the drop go under lock(this). _manager.StartWorker stays outside the lock so that no report can wait on a lock held across the start. The comment about seeded slots staying in place becomes false and has to say that the next report reconciles them. The class summary listing who locks the instance has to mention StartTask too.

Matching by IONumber is needed in three spots: finding a slot for a reported channel, testing whether a buffered channel was reported, and merging points. I factor it into a static FindChannel that returns the first channel with the same IONumber or null. It compares with ==, exactly as the current merge loop does, so I make no assumption about the IONumber type. Membership in _retiredChannels uses reference identity through List.Contains and List.Remove. Probably RTMChannel keeps the default equality, and even if it compares by IONumber, IONumbers in the buffer are unique after reconciliation, so the result is the same.

The removal pass walks _currentBuffer backwards by index so that RemoveAt does not skip entries. It skips channels that are reported or already retired. New channels are appended at the end, so after a change the buffer's order is the old order with newcomers after it, not necessarily the report's order. GetNextBuffer copies in buffer order, so callers see that order. That is acceptable because callers identify channels by IONumber, not position. The first report after construction still seeds the buffer in report order, exactly as today.

There are a few edge cases to consider. A report with no channels at all now retires or drops everything instead of leaving the buffer untouched. That follows from the goal, and pending points are still delivered once. If the worker ever sent a report listing only some channels, the missing ones would be retired, drained, and later re-added as fresh slots. No points are lost that way, only the slot identity. Duplicate IONumbers within one report used to seed two entries, the second of which never received data. Now they share one slot, and points from both go there in report order, which is what the old merge effectively did, minus the dead entry. Reports merged while no context is attached are still ignored entirely, so reconciliation waits for the next attached report.

Cleanup needs one more step. Retired channels are also members of _currentBuffer, which Cleanup already resets and disposes. So the retired list is only cleared and nulled before that block, never disposed twice. The constructor creates the list next to _currentBuffer. The file header and the GetNextBuffer summary both get a sentence about channels following the reports and retired channels being handed out one final time, because that is a difference a caller of GetNextBuffer can observe.

In the merge itself, the old nested search becomes a FindChannel lookup. I keep a null check even though reconciliation guarantees a slot, which costs nothing. Each reported channel is still reset after merging, whether or not it had points, as the comment already states.

A test should pin down four things. Seeding order and the existing example are unchanged: slot 3 holding 1 and 2 plus a report of 3 and 4 ends with 1 to 4. A newly reported channel 7 with 10 and 11 appears in the next buffer holding 10 and 11. A channel 5 that stops being reported while holding 8 and 9 is returned once with 8 and 9 and is absent from the following call. A retired channel that is reported again before a drain keeps its old points and gains the new ones. A restart through StartTask should leave no retired channel behind.

@@ -5,6 +5,8 @@
  * block assignment changes: these start the worker when the device is executing and the block is
  * assigned, and stop it otherwise. Each progress report carries channels in a TaskProgress, and
  * while any context is attached their points are appended to a per-channel current buffer.
+ * The channels of that buffer follow the channels the reports carry: newly reported channels get
+ * a slot, and channels no longer reported leave once their pending points have been handed out.
  * GetNextBuffer moves those points into a return buffer under the same lock, so merging and
  * draining never interleave.
  */
@@ -27,9 +29,9 @@
 {
 
     /// <summary>
-    /// Owns the worker and both buffers. Attach, Detach, AttachedContexts, GetNextBuffer and the
-    /// progress merge all lock on this instance, so they share one monitor with the progress
-    /// handler.
+    /// Owns the worker and both buffers. Attach, Detach, AttachedContexts, GetNextBuffer, the
+    /// buffer reset in StartTask and the progress merge all lock on this instance, so they share
+    /// one monitor with the progress handler.
     /// </summary>
     public class RTMTask : IDisposable
     {
@@ -61,6 +63,12 @@
         /// </summary>
         private List<RTMChannel> _currentBuffer;
         /// <summary>
+        /// Channels of the current buffer that the latest report no longer carried but that still
+        /// held points. They stay in the current buffer, so GetNextBuffer hands their points out
+        /// once more, and are then dropped. A retired channel reported again is taken back.
+        /// </summary>
+        private List<RTMChannel> _retiredChannels;
+        /// <summary>
         /// Reused list handed out by GetNextBuffer. Its channels are reset and disposed at the
         /// start of the next call, so callers must finish with it before asking again.
         /// </summary>
@@ -76,6 +84,7 @@
             _block = block;
             _contextList = new List<Object>();
             _currentBuffer = new List<RTMChannel>();
+            _retiredChannels = new List<RTMChannel>();
             int start, end;
             // FindTable reports the table's address range through start and end, which become the
             // worker's header bounds.
@@ -120,15 +129,22 @@
                 if (currentState == DeviceState.ExecutingApplication || currentState == DeviceState.ExecutingBlocks)
                 {
                     Utils.AddEventForTesting("Start RTM task");
-                    // clear the out buffer
-                    if (_currentBuffer == null)
-                        _currentBuffer = new List<RTMChannel>();
-
-                    // Channels are emptied but kept, so the IONumber slots seeded by the first
-                    // progress report stay in place for the new run.
-                    foreach (RTMChannel c in _currentBuffer)
+                    lock (this)
                     {
-                        c.Reset();
+                        // clear the out buffer
+                        if (_currentBuffer == null)
+                            _currentBuffer = new List<RTMChannel>();
+
+                        // Retired channels would only be emptied by the reset below, so they are
+                        // dropped now.
+                        DropRetiredChannels();
+
+                        // The other channels are emptied but kept; the first progress report of
+                        // the new run reconciles them with the channels it carries.
+                        foreach (RTMChannel c in _currentBuffer)
+                        {
+                            c.Reset();
+                        }
                     }
                     _manager.StartWorker(true);
                 }
@@ -207,7 +223,8 @@
         /// <summary>
         /// Hands out everything buffered since the previous call and empties the current buffer in
         /// one locked step, so a progress report cannot slip points in between copying and
-        /// resetting.
+        /// resetting. Retired channels are handed out this one last time and then leave the
+        /// current buffer, so the next call no longer returns them.
         /// </summary>
         internal List<RTMChannel> GetNextBuffer()
         {
@@ -244,6 +261,9 @@
                         _returnBuffer.Add(copy);
                         c.Reset();
                     }
+
+                    // Retired channels have now handed out their last points.
+                    DropRetiredChannels();
                 }
             }
             finally
@@ -253,6 +273,26 @@
 
             // The same list object is returned on every call.
             return _returnBuffer;
+        }
+
+        /// <summary>
+        /// Removes the retired channels from the current buffer, resets and disposes them and
+        /// empties the retired list. Callers hold the lock on this instance.
+        /// </summary>
+        private void DropRetiredChannels()
+        {
+            if (_retiredChannels == null || _currentBuffer == null)
+                return;
+
+            foreach (RTMChannel c in _retiredChannels)
+            {
+                _currentBuffer.Remove(c);
+                c.Reset();
+
+                if (c is IDisposable)
+                    ((IDisposable)c).Dispose();
+            }
+            _retiredChannels.Clear();
         }
 
         internal event DataAvailableHandler OnDataAvailable;
@@ -300,6 +340,13 @@
                 if (_contextList is IDisposable)
                     ((IDisposable)_contextList).Dispose();
                 _contextList = null;
+            }
+
+            if (_retiredChannels != null)
+            {
+                // Retired channels are still part of the current buffer and are disposed with it.
+                _retiredChannels.Clear();
+                _retiredChannels = null;
             }
 
             if (_currentBuffer != null)
@@ -387,11 +434,12 @@
         }
 
         /// <summary>
-        /// Merges a progress report into the current buffer only while a context is attached. When
-        /// the buffer is empty, the first report seeds one empty channel copy per reported channel.
-        /// Reports are then appended by matching IONumber, and a reported channel with no match is
-        /// dropped. Example: buffered channel 3 holding sequence numbers 1 and 2, plus a report of
-        /// 3 and 4 for channel 3, ends up holding 1 to 4.
+        /// Merges a progress report into the current buffer only while a context is attached. Each
+        /// report first reconciles the buffer with the channels it carries, so every reported
+        /// channel has a slot and its points are appended by matching IONumber; none is dropped.
+        /// Example: buffered channel 3 holding sequence numbers 1 and 2, plus a report of 3 and 4
+        /// for channel 3, ends up holding 1 to 4. If that report also carries channel 7 for the
+        /// first time with sequence numbers 10 and 11, a slot for 7 is added holding 10 and 11.
         /// </summary>
         private void WorkerProgress(object sender, WorkerProgressEventArgs<TaskProgress> e)
         {
@@ -399,28 +447,18 @@
             {
                 lock (this)
                 {
-                    if (_currentBuffer.Count == 0)
-                    {
-                        foreach (RTMChannel c in e.ProgressData.Channels)
-                        {
-                            // The seeded copies start without points, so the loop below adds this
-                            // report's points once, without duplicating them.
-                            _currentBuffer.Add(new RTMChannel(c));
-                        }
-                    }
+                    ReconcileChannels(e.ProgressData.Channels);
 
                     foreach (RTMChannel ch in e.ProgressData.Channels)
                     {
                         if (ch.SequenceNumbers.Count > 0)
                         {
-                            foreach (RTMChannel c in _currentBuffer)
+                            // After reconciling, every reported channel has a slot.
+                            RTMChannel c = FindChannel(_currentBuffer, ch);
+                            if (c != null)
                             {
-                                if (c.IONumber == ch.IONumber)
-                                {
-                                    c.SequenceNumbers.AddRange(ch.SequenceNumbers);
-                                    c.Data.AddRange(ch.Data);
-                                    break;
-                                }
+                                c.SequenceNumbers.AddRange(ch.SequenceNumbers);
+                                c.Data.AddRange(ch.Data);
                             }
                         }
                         // Each reported channel is emptied after merging, whether or not it had
@@ -429,6 +467,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the current buffer in line with the channels one report carries. A reported
+        /// channel without a slot gets an empty copy appended. A buffered channel the report no
+        /// longer carries is dropped at once when it is empty; when it still holds points it is
+        /// retired, so GetNextBuffer hands those points out once more before dropping it. A retired
+        /// channel that is reported again is taken back into service with its points. Callers hold
+        /// the lock on this instance.
+        /// </summary>
+        private void ReconcileChannels(List<RTMChannel> reported)
+        {
+            foreach (RTMChannel ch in reported)
+            {
+                RTMChannel c = FindChannel(_currentBuffer, ch);
+
+                if (c == null)
+                {
+                    // The copy starts without points, so the merge adds this report's points
+                    // once, without duplicating them.
+                    _currentBuffer.Add(new RTMChannel(ch));
+                }
+                else
+                {
+                    _retiredChannels.Remove(c);
+                }
+            }
+
+            for (int i = _currentBuffer.Count - 1; i >= 0; i--)
+            {
+                RTMChannel c = _currentBuffer[i];
+
+                if (FindChannel(reported, c) != null || _retiredChannels.Contains(c))
+                    continue;
+
+                if (c.SequenceNumbers.Count > 0)
+                {
+                    _retiredChannels.Add(c);
+                }
+                else
+                {
+                    _currentBuffer.RemoveAt(i);
+
+                    if (c is IDisposable)
+                        ((IDisposable)c).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first channel in channels with the IONumber of like, or null when there is
+        /// none.
+        /// </summary>
+        private static RTMChannel FindChannel(List<RTMChannel> channels, RTMChannel like)
+        {
+            foreach (RTMChannel c in channels)
+            {
+                if (c.IONumber == like.IONumber)
+                    return c;
+            }
+
+            return null;
         }
 
 		/// <summary>
